A caller can read the plain text of a WPF rich text box through the translator but cannot write it. SetText always throws NotSupportedException, so replacing content means composing RTF by hand.

SetText should replace the whole document with unformatted text, one paragraph per line. Text obtained from GetText must go back without the document growing, and empty text should leave the document empty. Null should be rejected, and each call should raise TextChanged once.

While there, bring the control lookup and whole-document range, repeated across the accessors, into one place without altering their results. Maximum length stays unsupported.

The gap is in SetText. Its whole body is a throw of NotSupportedException, and its comment sends the caller to SetRtf. GetText, on the same class, happily returns the document's plain text. So the text property is readable and not writable, and a client that only has a string must wrap it in RTF, with escaping and paragraph marks, before it can replace the box's content with it in one call.

Nothing in the control forces that refusal. A RichTextBox has no Text property, which is probably why the method was left out, but it does have a FlowDocument whose blocks can be replaced freely. Clear already relies on that: it calls Blocks.Clear on the document. Writing plain text is the same operation followed by adding new blocks, so the platform support is there.

The obvious short route is to assign to the Text property of the same whole-document TextRange that GetText reads. I decide against it because the result then depends on what was in the document before: text inserted into an existing range can pick up the formatting at the insertion point, and a list or table at the start complicates it further. A caller who writes plain text should get plain text whatever was there previously.

The other route is to generate RTF inside SetText and hand it to SetRtf. That moves the escaping problem from the caller into this class, and it needs care for every character outside ASCII as well as for braces and backslashes. Building Paragraph and Run objects directly avoids escaping altogether, because a Run takes the string as it is. The two types come from the namespace the file already aliases TextRange from, so two more aliases in the same style cover it.

The detail that matters most is the final line break. The plain text of a range over the whole document carries a break for each paragraph, including the last. If I split that text naively on line breaks, I get one extra empty string at the end, and a client that reads and writes back adds an empty paragraph every time. So a trailing break has to mean the end of the last line and not the start of another.

StringReader.ReadLine has precisely that meaning. It accepts a carriage return, a line feed or the pair as one terminator, returns the remaining characters as a final line if there is no terminator, and returns null when nothing is left. System.IO is already in use here for MemoryStream, so it costs no import, and I need no splitting code of my own.

Take the value "one\r\ntwo". Under the present lines the call throws and the document is untouched. Under the new lines ReadLine yields "one" and then "two", so the document holds two paragraphs. GetText should then return "one\r\ntwo\r\n", and GetTextLength 10. Passing that longer string back yields the same two lines and the same two paragraphs, so the round trip is stable from the first read onwards.

The second example is the empty string. Today it throws like any other value. With the reader, ReadLine returns null at once, the loop adds nothing, and the document is left without blocks, exactly the state Clear produces. A string holding only "\r\n" is different: it yields one empty line and therefore one empty paragraph. That distinction is sensible, since one means nothing and the other means a blank line.

Null needs a decision. I throw ArgumentNullException for "value" before anything is touched, so a bad argument cannot wipe the document. Treating null as empty would be friendlier to careless callers, but SetRtf already fails on null when it encodes the string, and two setters on one class should not disagree about it. The control lookup runs first, so an unresolvable object is still reported as "o".

Events are the next concern. OnTextChanged forwards each TextChanged to the broker, and clearing the document followed by adding paragraphs is a series of separate document changes. Left alone, a hundred-line text could send a burst of notifications, the first of them describing a half-finished document. BeginChange and EndChange on the control group everything between them into one notification and one undo step. EndChange belongs in a finally block, because a change block left open would silence the control afterwards.

The rest of the work is about the lookup. GetRtf, SetRtf, GetText, GetTextLength, AppendText, Clear, GetReadOnly and SetReadOnly each resolve the box with the same GetUIElement call and the same null check, and four of them spell out the same ContentStart to ContentEnd range. SetText would be a ninth copy. One private method for the box and one for the range leaves each accessor with only what is particular to it. The exception type and the parameter name "o" are the same as before, and GetRtf and SetRtf still resolve the control before they create their streams.

I keep both methods private and leave every public signature alone. The main translator constructs this class with a broker and an invoke service and asks Supports whether an object belongs to it; none of that is affected. The one difference a client can notice is that SetText now succeeds where it used to throw. Code that depends on catching NotSupportedException there is unlikely, though it is worth a check. GetMaxLength and SetMaxLength remain refused, because a limit would need handling of typing and pasting, which is a separate matter.

Some consequences should be clear in the comments. SetText discards formatting, images and tables, since it replaces every block, and the paragraphs take whatever style the document gives them, so default paragraph spacing shows between lines just as it does when a user presses Enter. IsReadOnly does not stop it, as it does not stop the other programmatic calls, so the remark on GetReadOnly has to mention SetText. The remark on OnTextChanged also needs to mention SetText, and the file header needs to stop describing the old refusal.

Tests should run on an STA thread with a real RichTextBox. They should pin down the two-line example, the repeated read and write leaving the block count unchanged, lone "\n" separators, the empty string leaving no blocks, and null leaving existing content in place. One test should start from a document with bold text and a list and check that only plain paragraphs remain. Another should count TextChanged during a many-line SetText and expect one. For the rewritten accessors, an RTF round trip and the ArgumentNullException for an unresolved object are enough.

@@ -2,9 +2,9 @@
  * Exposes a WPF RichTextBox through the virtual rich-text and text-box interfaces. Every accessor
  * resolves the ObjectUri with GetUIElement, and most then work on a TextRange spanning the whole
  * FlowDocument: it is saved as RTF for GetRtf, loaded from RTF for SetRtf, and read as plain text
- * for GetText and GetTextLength. Maximum length and plain SetText are rejected; text is replaced
- * through SetRtf or added through AppendText. SubscribeToEvents forwards TextChanged to the broker
- * under the same name.
+ * for GetText and GetTextLength. Content is replaced through SetRtf, or through SetText, which
+ * rebuilds the document as unformatted paragraphs, one per line; AppendText adds to it. Maximum
+ * length is rejected. SubscribeToEvents forwards TextChanged to the broker under the same name.
  */
 using System;
 using System.IO;
@@ -16,6 +16,8 @@
 using RaltaRix.Translators.DotNet.Virtual;
 using RichTextBox = System.Windows.Controls.RichTextBox;
 using TextRange = System.Windows.Documents.TextRange;
+using Paragraph = System.Windows.Documents.Paragraph;
+using Run = System.Windows.Documents.Run;
 using System.Windows.Controls;
 
 namespace RaltaRix.Translators.DotNet.WPF
@@ -58,14 +60,13 @@
 		/// </summary>
 		public virtual string GetRtf(ref ObjectUri o)
 		{
-			  RichTextBox rtb = this.GetUIElement<System.Windows.Controls.RichTextBox>(o);
-			  if (rtb == null) throw new ArgumentNullException("o");
-			  using (MemoryStream stream = new MemoryStream())
-			  {
-				  new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd).Save(stream, DataFormats.Rtf);
-				  // ToArray copies out only the written bytes, whatever the stream's capacity.
-				  return Encoding.UTF8.GetString(stream.ToArray());
-			  }
+			TextRange range = GetDocumentRange(o);
+			using (MemoryStream stream = new MemoryStream())
+			{
+				range.Save(stream, DataFormats.Rtf);
+				// ToArray copies out only the written bytes, whatever the stream's capacity.
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -74,12 +75,11 @@
 		/// </summary>
 		public virtual void SetRtf(ref ObjectUri o, string value)
 		{
-			  RichTextBox rtb = this.GetUIElement<System.Windows.Controls.RichTextBox>(o);
-			  if (rtb == null) throw new ArgumentNullException("o");
-			  using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(value)))
-			  {
-				  new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd).Load(stream, DataFormats.Rtf);
-			  }
+			TextRange range = GetDocumentRange(o);
+			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(value)))
+			{
+				range.Load(stream, DataFormats.Rtf);
+			}
 		}
 
 		/// <summary>
@@ -87,9 +87,7 @@
 		/// </summary>
 		public override string GetText(ref ObjectUri o)
 		{
-			  RichTextBox rtb = this.GetUIElement<System.Windows.Controls.RichTextBox>(o);
-			  if (rtb == null) throw new ArgumentNullException("o");
-			  return new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd).Text;
+			return GetDocumentRange(o).Text;
 		}
 
 		/// <summary>
@@ -98,9 +96,7 @@
 		/// </summary>
 		public virtual int GetTextLength(ref ObjectUri o)
 		{
-			  RichTextBox rtb = this.GetUIElement<System.Windows.Controls.RichTextBox>(o);
-			  if (rtb == null) throw new ArgumentNullException("o");
-            return new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd).Text.Length;
+			return GetDocumentRange(o).Text.Length;
 		}
 
 		/// <summary>
@@ -116,9 +112,7 @@
 		/// </summary>
 		public virtual void AppendText(ref ObjectUri o, string text)
 		{
-			  RichTextBox rtb = this.GetUIElement<System.Windows.Controls.RichTextBox>(o);
-			  if (rtb == null) throw new ArgumentNullException("o");
-			  rtb.AppendText(text);
+			GetRichTextBox(o).AppendText(text);
 		}
 
 		/// <summary>
@@ -126,21 +120,17 @@
 		/// </summary>
 		public virtual void Clear(ref ObjectUri o)
 		{
-            RichTextBox rtb = this.GetUIElement<System.Windows.Controls.RichTextBox>(o);
-            if (rtb == null) throw new ArgumentNullException("o");
-            rtb.Document.Blocks.Clear();
+            GetRichTextBox(o).Document.Blocks.Clear();
             
 		}
 
 		/// <summary>
-		/// IsReadOnly blocks user edits only; the SetRtf, AppendText and Clear calls here still
-		/// change the document.
+		/// IsReadOnly blocks user edits only; the SetRtf, SetText, AppendText and Clear calls here
+		/// still change the document.
 		/// </summary>
 		public virtual bool GetReadOnly(ref ObjectUri o)
 		{
-            RichTextBox rtb = this.GetUIElement<System.Windows.Controls.RichTextBox>(o);
-            if (rtb == null) throw new ArgumentNullException("o");
-            return rtb.IsReadOnly;
+            return GetRichTextBox(o).IsReadOnly;
 		}
 
 		public virtual void SetMaxLength(ref ObjectUri o, int length)
@@ -150,17 +140,55 @@
 
 		public virtual void SetReadOnly(ref ObjectUri o, bool isReadOnly)
 		{
+            GetRichTextBox(o).IsReadOnly = isReadOnly;
+		}
+
+        /// <summary>
+        /// Replaces all existing content with unformatted text, one paragraph per line. A line
+        /// break at the very end closes the last line and starts no further one, so text read with
+        /// GetText can be written back without growing the document. Empty text leaves the document
+        /// without blocks, as Clear does.
+        /// </summary>
+        public override void SetText(ref ObjectUri o, string value)
+        {
+            RichTextBox rtb = GetRichTextBox(o);
+            if (value == null) throw new ArgumentNullException("value");
+
+            // The change block turns the whole replacement into one TextChanged and one undo step.
+            rtb.BeginChange();
+            try
+            {
+                rtb.Document.Blocks.Clear();
+                using (StringReader reader = new StringReader(value))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        rtb.Document.Blocks.Add(new Paragraph(new Run(line)));
+                }
+            }
+            finally
+            {
+                rtb.EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the ObjectUri to its RichTextBox; an object that cannot be resolved is refused.
+        /// </summary>
+        private RichTextBox GetRichTextBox(ObjectUri o)
+        {
             RichTextBox rtb = this.GetUIElement<System.Windows.Controls.RichTextBox>(o);
             if (rtb == null) throw new ArgumentNullException("o");
-            rtb.IsReadOnly = isReadOnly;
-		}
-
-        /// <summary>
-        /// Plain-text replacement is refused; SetRtf replaces the content.
-        /// </summary>
-        public override void SetText(ref ObjectUri o, string value)
-        {
-            throw new NotSupportedException();
+            return rtb;
+        }
+
+        /// <summary>
+        /// The range from the start to the end of the control's current document.
+        /// </summary>
+        private TextRange GetDocumentRange(ObjectUri o)
+        {
+            RichTextBox rtb = GetRichTextBox(o);
+            return new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
         }
 
 
@@ -189,7 +217,8 @@
         }
 
         /// <summary>
-        /// Raised for every document change, including those made by SetRtf, AppendText and Clear.
+        /// Raised for every document change, including those made by SetRtf, SetText, AppendText
+        /// and Clear. SetText groups its changes, so one call raises it once.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
